The output file lists read their item count once and never look again, so lines written to a file after it is opened stay out of sight until a whole new collection is made, which loses every loaded row and the user's selection with it. I want to be able to ask an existing list to look again on demand. Rows already loaded should stay the same objects at the same positions, and bound views should be told when the count changes. The caller should learn whether anything changed. If the file has become shorter, nothing old may remain.

The collection is built for a source that does not move. The count field starts at -1, the summary on Count says it is fetched from the provider on first use only, and pages sit in a dictionary for good once loaded. The same summary admits the consequence: lines added later are not seen until a new collection is made. For a viewer of output files that may still be growing, that is a real gap.

Making a new collection is a poor substitute for looking again. IndexOf finds items by instance and only in loaded pages, so a fresh collection knows none of the rows the old one handed out. A row the user has selected is then a stranger to the new list and gives -1. The lost selection comes from that instance comparison, and any solution has to respect it.

What I want is therefore a Refresh method on the existing object. It asks the provider for the count again and compares it with the one held. If they are equal it returns false and touches nothing, so calling it often costs only the count query. If they differ it brings the loaded pages into line, stores the new count, tells listeners and returns true.

Simply resetting count to -1 is not enough, because of the page that was last when it was loaded. Take a source with 250 items where pages 0 and 2 are loaded. Page 2 covers items 200 to 299 but was probably fetched with only 50 rows in it. If the count alone went up to 320, index 260 would find page 2 in the dictionary, never call the provider, and run off the end of a 50-row list.

Under the present lines that same source keeps reporting 250 for as long as the collection lives, whatever is appended. With Refresh, the count becomes 320. Page 0 ends at 100, which is not above the old count of 250, so it stays untouched. Page 2 ends at 300, which is, so it is fetched again. Index 260 then gives a new row, and index 310 loads page 3 on first access in the ordinary way.

Clearing all pages on every growth would be simpler, but it would bring back the problem I start from: every loaded row would become a new object. Even dropping only the open page is wrong, because the end of the list is just where somebody watching a growing file is likely to have a row selected. So I merge instead: the page is fetched whole, and its leading rows, up to the old count, are replaced by the instances already handed out. In the example the first 50 rows of page 2 are the old objects and the other 50 are new.

I could ask the provider only for the missing part, from item 250 onwards. The present code always asks for a whole page starting on a page boundary, though, and the file caches behind the providers may have come to depend on that. Reusing the same request through one small helper shared with the indexer keeps to what is known to work, at the price of reading at most one page's worth of known rows again in normal use.

I choose the pages to renew by comparing their end with the old count rather than by looking at how many rows they hold. That does not rely on how a provider fills a range that reaches past the end. It also catches a page that somebody touched beyond the old end: it may be stored with nothing in it, and it would otherwise hide the new rows. A full page is left alone: with 200 items growing to 230, page 1 ends at exactly 200, the comparison is strict, and nothing is fetched again.

A smaller count means something else. Lines do not vanish from a file that is only appended to, so the source has been replaced or cut, and no loaded row can be trusted. Going from 250 to 40, all pages are dropped and old rows are no longer found, which is the honest answer. I treat a list whose count has not yet been asked for in the same way, since there is no old count to tell which pages were complete. One limit remains: a replaced file with the same count or a larger one looks like no change or like growth. The count is all the provider offers here to judge by, so the method's comment states the rule.

For the views to react, the class has to implement INotifyCollectionChanged. The groups, overflow, I2C and SPI displays set such a collection directly as the DataContext of a list view, so WPF is the listener that matters. I raise a single Reset. An Add for each row would need the rows themselves and so would load every new page, defeating the paging, and as far as I know WPF's list views do not accept an Add that covers several rows. After a Reset the view can look its current item up again, and because IndexOf still finds the kept instance, the selection should probably survive; that deserves a check in the running program.

I also implement INotifyPropertyChanged and announce Count and the indexer, in the order ObservableCollection uses, since a text bound to Count would otherwise lag behind the list. All notifications come after the pages and the count are in place, so a handler that reads the list straight away sees the new state. If the provider throws while a page is being renewed, the old count still stands, the old indexes still give the same rows, and the call can be repeated.

IsFixedSize looks as if it should now become false, and I deliberately leave it true. WPF takes that property as a sign of whether rows may be added or removed through the view, and users of this list still may not do either. The framework's own ReadOnlyObservableCollection also reports a fixed size while its content changes. A short comment there keeps somebody from correcting it later. The section that refuses changes gets a matching remark, and the summaries on the class, Count and IndexOf are brought up to date.

Nothing starts a refresh by itself. Existing callers get the same count and the same rows as today until somebody calls the method, and the thread rule stays: it has to run on the thread that uses the list, because the file caches are not thread-safe. What I still have to check is whether the file-backed providers really count afresh on each FetchCount. If one of them remembers its number, Refresh simply returns false there until that provider is taught to look again.

A test needs only a small provider over a growing list. It should load indexes 0 and 240 of 250 items, grow the source to 320, and check that Refresh returns true, that Count is 320, that the row from index 240 is the same instance and is still found at 240, and that indexes 260 and 310 give the new rows. It should also pin a second call returning false with no event, one Reset per change, the exact boundary at 200, and a shrink after which the old row gives -1.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace LogStormStudio.Ctrl.OutputFiles
 {
 	/// <summary>
 	/// Read-only list that asks its provider for the item count once and loads items a page at a
-	/// time when they are first indexed. Loaded pages are kept. Everything runs on the caller's
-	/// thread, as the file caches behind the providers are not thread-safe.
+	/// time when they are first indexed. Loaded pages are kept. Refresh takes over items that the
+	/// source has gained since, and tells listeners such as WPF views. Everything runs on the
+	/// caller's thread, as the file caches behind the providers are not thread-safe.
 	/// </summary>
-	public class VirtualizingCollection<T> : IList<T>, IList
+	public class VirtualizingCollection<T> : IList<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		public const int PAGE_SIZE = 100;
 
@@ -19,6 +22,18 @@
 
 		//****************************************************************************
 
+		/// <summary>
+		/// Raised as a Reset when Refresh has found another item count.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raised for Count and the indexer when Refresh has found another item count.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		//****************************************************************************
+
 		public VirtualizingCollection(IItemsProvider<T> itemsProvider)
 		{
 			this.itemsProvider = itemsProvider;
@@ -27,8 +42,8 @@
 		//****************************************************************************
 
 		/// <summary>
-		/// Fetched from the provider on first use only, so lines added later are not seen until a
-		/// new collection is made.
+		/// Fetched from the provider on first use only, so lines added later are not seen until
+		/// Refresh is called or a new collection is made.
 		/// </summary>
 		public int Count
 		{
@@ -55,7 +70,7 @@
 				IList<T> page;
 				if (!pages.TryGetValue(pageIndex, out page))
 				{
-					page = itemsProvider.FetchRange(pageIndex * PAGE_SIZE, PAGE_SIZE);
+					page = FetchPage(pageIndex);
 					pages.Add(pageIndex, page);
 				}
 
@@ -71,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Only items of loaded pages are found, by instance; any other item gives -1.
+		/// Only items of loaded pages are found, by instance; any other item gives -1. Loaded items
+		/// are still found at the same index after a Refresh, unless it had to drop the pages.
 		/// </summary>
 		public int IndexOf(T item)
 		{
@@ -138,6 +154,8 @@
 			get { return true; }
 		}
 
+		// Stays true although Refresh can change the count: WPF reads it as whether rows may be
+		// added or removed through the view, as with ReadOnlyObservableCollection.
 		bool IList.IsFixedSize
 		{
 			get { return true; }
@@ -154,7 +172,98 @@
 		}
 
 		//****************************************************************************
-		// The list is read-only.
+		// Following a source that grows.
+
+		/// <summary>
+		/// Asks the provider for the item count again and takes over the items added since. Items
+		/// that are already loaded keep their instance and index, so that a selection can survive.
+		/// All loaded pages are dropped if there are fewer items than before, as the source must
+		/// have been replaced then, or if the count had not been asked for yet. An unchanged count
+		/// is taken as an unchanged source. Call it on the thread that uses the list.
+		/// </summary>
+		/// <returns>True if the count has changed and the listeners were told.</returns>
+		public bool Refresh()
+		{
+			int oldCount = count;
+			int newCount = itemsProvider.FetchCount();
+			if (newCount == oldCount)
+			{
+				return false;
+			}
+
+			if (oldCount == -1 || newCount < oldCount)
+			{
+				pages.Clear();
+			}
+			else
+			{
+				ExtendPages(oldCount);
+			}
+			count = newCount;
+
+			OnPropertyChanged("Count");
+			OnPropertyChanged("Item[]");
+			OnCollectionReset();
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches the loaded pages again that were not full at oldCount items, e.g. page 2 for 250.
+		/// </summary>
+		private void ExtendPages(int oldCount)
+		{
+			// Collected first, as the dictionary must not be changed while it is enumerated.
+			List<int> openPages = new List<int>();
+			foreach (int pageIndex in pages.Keys)
+			{
+				if ((pageIndex + 1) * PAGE_SIZE > oldCount)
+				{
+					openPages.Add(pageIndex);
+				}
+			}
+
+			foreach (int pageIndex in openPages)
+			{
+				IList<T> oldPage = pages[pageIndex];
+				List<T> newPage = new List<T>(FetchPage(pageIndex));
+
+				// Items that may be in use already keep their instance, see IndexOf.
+				int keepCount = Math.Min(oldPage.Count, oldCount - pageIndex * PAGE_SIZE);
+				for (int i = 0; i < keepCount && i < newPage.Count; i++)
+				{
+					newPage[i] = oldPage[i];
+				}
+
+				pages[pageIndex] = newPage;
+			}
+		}
+
+		private IList<T> FetchPage(int pageIndex)
+		{
+			return itemsProvider.FetchRange(pageIndex * PAGE_SIZE, PAGE_SIZE);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void OnCollectionReset()
+		{
+			// A Reset, as an Add would need the new items and so load all of their pages.
+			NotifyCollectionChangedEventHandler handler = CollectionChanged;
+			if (handler != null)
+			{
+				handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		//****************************************************************************
+		// The list is read-only for its users, only Refresh changes it.
 
 		public void Add(T item)
 		{
